When localized strings are loaded, a translation whose inner key is not recognised disappears without a trace. A typo in a string resource therefore looks the same as a translation nobody wrote. Loading should tell the maintainer, in the debug log, which label is affected, which keys were ignored, and whether that entry was left with no text at all. What gets loaded must not change.

ingestStrings takes a map from label to inner maps and turns each inner map into pairs of an L value and a text. The filter keeps an inner key only when Utils.tryParse<L> returns something other than null, and everything else is dropped right there. By the time the merging lambda runs, a.Item2 holds only the survivors, so nothing further down can know that a key was lost. The only thing the method reports is a repeated label, through Logger.debug. The silence comes from the filter, and that is where the label and the rejected key are both still at hand.

Suppose the label Save arrives with the keys en and xq, where en parses and xq does not. Today the en text is stored, xq vanishes, and the log says nothing about it. With the change the en text is stored just the same, and the log gets "String Save: ignored unknown translation keys xq". If Save arrives with xq alone, today it still gets an entry in values, only without any text from this map. That is the more confusing outcome, because the label now exists, so the message then ends with ", leaving no text from this entry".

I could log from inside the filter lambda, but that puts a side effect into a predicate and produces one line per key. If filter happens to be lazy, the message would also depend on how often the sequence is walked. A plain loop in a small private helper avoids both: it sorts the keys into parsed and unknown, then writes at most one message per label. It also parses each key once, where the present lines parse a surviving key twice. Throwing is the other option, but one bad key would then stop the remaining strings from loading, and files that load today would start to fail.

The helper returns a list of the same (L, string) pairs in the order the inner map yields them, so the merging step and its handling of repeated labels need no change. I stay with Logger.debug because the duplicate report already uses it, and because a resource file may carry extra keys on purpose. The wording says "from this entry" since a repeated label may still hold texts from an earlier load. NLLoader.readFromFile hands over only the strings, so the message cannot name the resource file; the label and the keys should be enough to search for. The comment above the pipeline has to mention the report as well.

A test should pin down that a mixed entry still stores its valid text and yields one message naming the label and every rejected key. An entry with only unknown keys should still create the label and get the longer message, while an entry whose keys all parse should produce no such message. Whether Logger.debug output can be captured in a test still has to be checked.

@@ -93,14 +93,11 @@
         internal void ingestStrings(Dictionary<string, Dictionary<string, string>> strings)
         {
             // Each outer entry becomes (label, pairs of (L, text)). Inner keys that
-            // Utils.tryParse<L> cannot turn into an L value are dropped, and the remaining pairs
-            // are merged into values.
+            // Utils.tryParse<L> cannot turn into an L value are reported and dropped by parseTexts,
+            // and the remaining pairs are merged into values.
             SystemCollectionsExtensions.forEach(
                 SystemCollectionsExtensions.map(strings,
-                    a => (a.Key,
-                        SystemCollectionsExtensions.map(
-                            SystemCollectionsExtensions.filter(a.Value, __ => Utils.tryParse<L>(__.Key) != null),
-                            __ => (Utils.tryParse<L>(__.Key).Value, __.Value)))),
+                    a => (a.Key, parseTexts(a.Key, a.Value))),
                 a =>
                 {
                     LocalizableString nls;
@@ -118,5 +115,34 @@
                     SystemCollectionsExtensions.forEach(a.Item2, __ => { nls[__.Item1] = __.Item2; });
                 });
         }
+
+        /// <summary>
+        /// Turns the inner map of one label into (L, text) pairs. Keys that are not an L value are
+        /// left out and named together in one debug message.
+        /// </summary>
+        private static List<(L, string)> parseTexts(string label, Dictionary<string, string> texts)
+        {
+            List<(L, string)> parsed = new List<(L, string)>();
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                var key = Utils.tryParse<L>(text.Key);
+                if (key != null)
+                {
+                    parsed.Add((key.Value, text.Value));
+                }
+                else
+                {
+                    unknown.Add(text.Key);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                Logger.debug("String " + label + ": ignored unknown translation keys " + string.Join(", ", unknown)
+                    + (parsed.Count == 0 ? ", leaving no text from this entry" : ""));
+            }
+            return parsed;
+        }
     }
 }
